The main window has commands to open the Options and About dialog but none to close it. A window-level binding such as the Escape key cannot dismiss the dialog. It should hide the dialog and clear its type, resetting the shared dialog model.

Right now the window view model has two dialog commands, SelectMenuOption and SelectMenuAbout. Both do the same thing: they set IsVisibleDialog to true and Type to "options" or "about". Those two properties are created with ToReactivePropertyAsSynchronized inside the Loaded handler, so writing to them also writes to the shared MainPageDialogModel. Apart from the reset in the Loaded handler, nothing on the window side ever does the reverse. Once a menu item has opened the dialog, only something outside this view model can close it. A key binding or a close button on the window has nothing to bind to.

I want a third command that sets IsVisibleDialog to false and Type to "". These are the same values the Loaded handler uses to reset the dialog, so "closed" means one thing everywhere. I subscribe the command with an inline lambda next to the two menu commands, and add it to _disposables like the others so the explicit Dispose releases it. I considered writing to _dialogModel.IsVisibleDialog directly, but that would skip the synchronized properties this class already uses for every write. It would also behave differently before Loaded than the menu commands do.

The main edge case is running the command before Loaded. IsVisibleDialog and Type are still null then, so I use the same null checks as SelectMenuOptionMain. Before Loaded the command does nothing instead of throwing. The command declaration goes into the ReactiveCommands region so XAML can bind to it. Nothing else needs to change, and the existing commands keep their behaviour.

Here is an example. After Loaded, SelectMenuAbout runs and the shared model holds IsVisibleDialog true and Type "about". Today the window can do nothing further. With the new command, it leaves the model at false and "". If the command runs before Loaded, IsVisibleDialog is still null and nothing happens. A test should cover both cases: after Loaded, open then close leaves the model at false and "", and before Loaded, running the command throws nothing and leaves the model untouched.

@@ -45,6 +45,7 @@
         public ReactiveCommand Loaded { get; }
         public ReactiveCommand SelectMenuOption { get; }
         public ReactiveCommand SelectMenuAbout { get; }
+        public ReactiveCommand CloseDialog { get; }
 
         #endregion
 
@@ -88,6 +89,21 @@
             SelectMenuOption.Subscribe(() => { SelectMenuOptionMain(); });
             SelectMenuAbout = new ReactiveCommand().AddTo(_disposables);
             SelectMenuAbout.Subscribe(() => { SelectMenuAboutMain(); });
+            CloseDialog = new ReactiveCommand().AddTo(_disposables);
+            CloseDialog.Subscribe(() =>
+            {
+                // Writes the same values Loaded uses to reset the dialog; like the menu commands,
+                // does nothing before Loaded has created the properties.
+                if (IsVisibleDialog != null)
+                {
+                    IsVisibleDialog.Value = false;
+                }
+
+                if (Type != null)
+                {
+                    Type.Value = "";
+                }
+            });
         }
         /// <summary>
         /// Explicit implementation, so it is reached only through an IDisposable reference; it
